Promoting a transaction through this wrapper hands the propagation token back only as a byte array. Callers who must pass the token on through something that carries only text, such as a message field, a header or a script variable, have to encode it themselves each time. Let them promote and receive the token directly as text, either in compact Base64 or in plain hexadecimal for places where Base64 punctuation is a nuisance. An unknown choice of form must be refused before anything is promoted, and a missing token should come back as null. The existing byte array call and the existing dispatch ids stay as they are.

The wrapper's job is to make one call, Promote, reachable through the library's own types and dispatch ids. Its summary says the raw byte array comes back as ByteArray through an implicit conversion, and the method is declared with that return type. That suits a caller who feeds the token to another binary API. It is awkward for a caller who has to put the token in a message field or a header, because the result is binary and every such caller has to choose and write an encoding.

The need follows from what a promotion token is for. It is produced here so that another party can join the transaction, so it nearly always leaves the place where it was made. Script-like callers that come in by dispatch id are probably the least well placed to encode bytes, and they are the ones this layer seems meant for. So I want a second way to promote that returns a string, on this same class, next to the call it belongs with.

I give it its own name, PromoteToText, and do not overload Promote. Members here carry explicit DispId values, and callers that bind late by name cope badly with two methods sharing one name. A distinct name also leaves the return type and signature of Promote alone. The ids in this class run up to 5 on AsClrObject, so the new method takes 6 and no present id moves, even though the method sits among the Methods and not at the end of the class.

One text form is not quite enough. Base64 is compact, about four characters for every three bytes, and is the natural first choice. It also uses plus, slash and the equals sign, which need escaping in a query string, and slash is no good in a file name. Hexadecimal costs two characters per byte but consists only of digits and the letters A to F. I therefore let the caller choose through a small enum, PromotionTokenFormat, with Base64 as zero and Hex as one. An enum reads better at the call site than a boolean and leaves room for another form.

Two inputs show the difference. Suppose the promoter returns the three bytes FB FF 01. Today the caller gets those three bytes as a ByteArray and nothing more. With the new method, Base64 gives "+/8B" and Hex gives "FBFF01". For a token that is the single byte 01, Base64 gives "AQ==" with its padding and Hex gives "01", so the leading zero is kept. Promote itself still yields the bytes in both cases.

The order of work matters more than the encoding. Promotion has an effect outside this object: the transaction is escalated, and I see no way to take that back from here. If an unknown format were noticed only while formatting, the caller would get an exception after the transaction had already been promoted, with the token lost. So PromoteToText checks the format first and throws ArgumentOutOfRangeException before it touches the wrapped reference. C# lets any integer be cast to an enum, and a late-bound caller can pass any number, so this is a case that can really occur.

A promoter is an interface that anyone can implement, so a null or empty token is possible. Convert.ToBase64String and BitConverter.ToString both throw on null, and that exception would name a parameter the caller never supplied. I return null for a null token, which matches how the header describes the ClrObject conversions. An empty array gives an empty string in either form. Exceptions raised by the promoter pass through untouched, because the caller needs to see why the promotion failed.

For the encoding I rely on the standard library. BitConverter.ToString writes upper-case pairs joined by hyphens, and dropping the hyphens gives the plain hex string. I refer to both classes through underscore aliases, as the file already does for the wrapped interface. The library has its own IntPtr under VallaRel, so it may well have its own Convert too, and inside this namespace that one would win over the System class. The same thought makes me write System.ArgumentOutOfRangeException in full.

An alternative would be to offer a formatter that works on an existing ByteArray, so the caller promotes first and converts afterwards. That is more general, but it belongs with ByteArray and not here, and it leaves the late-bound caller with two steps. Here FormatToken stays private and static, since it only serves PromoteToText. The header comment and the summary on Promote each gain a pointer to the text form, so a reader of either finds the other.

A test needs a fake promoter that returns a fixed array and counts its calls. It should pin "+/8B" and "FBFF01" for the bytes above, null for a null token, and an empty string for an empty one, with exactly one promotion per call. The most valuable case passes an undefined format such as 2 and asserts both the exception and a call count of zero. Callers elsewhere obtain this wrapper through AsITransactionPromoter or ClrUtils.Wrap; the constructor they probably end up in needs no change, so they should be unaffected.

@@ -2,11 +2,14 @@
  * Wraps a System.Transactions.ITransactionPromoter so its Promote call can be made through the
  * library's ClrObject layer and dispatch ids. Every call goes to the single wrapped reference, the
  * internal AsObject property exposes that reference to other library code, and the ClrObject
- * conversions map null to null.
+ * conversions map null to null. PromoteToText makes the same Promote call and returns the token as
+ * text in the chosen PromotionTokenFormat.
  */
 using System;
 using VallaRel.Common;
 using VallaRel.Runtime.InteropServices;
+using _BitConverter = System.BitConverter;
+using _Convert = System.Convert;
 using _ITransactionPromoter = System.Transactions.ITransactionPromoter;
 
 namespace VallaRel.Transactions {
@@ -43,13 +46,28 @@
             internal _ITransactionPromoter AsObject {
                 get { return _ITransactionPromoter; }
             }
+
+            /// <summary>
+            /// Writes a promotion token as text. A null token gives null and an empty token gives an
+            /// empty string, whichever format is asked for.
+            /// </summary>
+            private static string FormatToken(byte[] token, PromotionTokenFormat format) {
+                if (token == null) {
+                    return null;
+                }
+                if (format == PromotionTokenFormat.Hex) {
+                    return _BitConverter.ToString(token).Replace("-", "");
+                }
+                return _Convert.ToBase64String(token);
+            }
         #endregion
 
         #region Object Implementation
             #region Methods
                 /// <summary>
                 /// The raw byte array from Promote is returned as ByteArray through an implicit
-                /// conversion the compiler applies at the return statement.
+                /// conversion the compiler applies at the return statement. PromoteToText serves
+                /// callers that have to pass the token on as text.
                 /// </summary>
                 [System.Runtime.InteropServices.DispId(0)]
                 public ByteArray Promote() {
@@ -62,6 +80,18 @@
                 [System.Runtime.InteropServices.DispId(2)]
                 public Type GetWrappedType() {
                     return base.GetType();
+                }
+                /// <summary>
+                /// Promotes the transaction and returns the token as text. The format is checked
+                /// first, so an unknown value is refused before anything is promoted.
+                /// </summary>
+                [System.Runtime.InteropServices.DispId(6)]
+                public string PromoteToText(PromotionTokenFormat format) {
+                    if (format != PromotionTokenFormat.Base64 && format != PromotionTokenFormat.Hex) {
+                        throw new System.ArgumentOutOfRangeException("format", format, "Unknown promotion token format.");
+                    }
+                    byte[] token = _ITransactionPromoter.Promote();
+                    return FormatToken(token, format);
                 }
             #endregion
         #endregion
@@ -88,4 +118,18 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The text forms in which ITransactionPromoter.PromoteToText can return a promotion token.
+    /// </summary>
+    public enum PromotionTokenFormat {
+        /// <summary>
+        /// Base64 on a single line, with padding.
+        /// </summary>
+        Base64 = 0,
+        /// <summary>
+        /// Two upper-case hexadecimal digits per byte, with no separators or prefix.
+        /// </summary>
+        Hex = 1
+    }
 }
